When a profile update fails on the edit-profile screen, nothing is recorded about why. An exception thrown by the update call is swallowed and turned into the generic "Contact Support" toast. A server reply other than success is thrown away. If validation rejects the input without giving a message, the screen just stays on "Updating..." and no trace is left. Support staff and developers need to see in the device log which of these happened and what the server answered. The log must not hold the user's personal details. The behaviour users see should stay exactly as it is.

The update worker in SubmitUpdatedInformation can stop in several ways, and today none of them leave a record. It calls SharedClient.UpdateCardMemberUserZenvolorBunker and blocks on the result inside a bare catch. Any exception, whether a timeout, a parse error or something else, is replaced by the fixed text "Failed to Update Profile, Contact Support" and then discarded. When the call returns normally but the reply is not "SUCCESS" in some letter case, the same text is set and the actual reply is lost. Both cases end in the same toast, so nobody can tell a network failure from a server refusal.

There is a quieter case as well. When InputValidator.InputIsValid returns false, the worker relies on failMessage being non-empty to call FailedUpdate. If the validator rejects the input without writing a message, the worker falls through and nothing calls FailedUpdateUiThread. The button keeps Clickable false and the label "Updating...", and there is no sign of why. I am not changing that behaviour here, because the task is diagnostics. But this path should at least leave a warning so it can be found.

The file already imports Android.Util, so I use Android's Log with a single tag constant, LogTag, set to the activity's name. I do not use Console or a new logging dependency. Log.Error, Log.Warn and Log.Info with string messages are enough. I give the exception case a catch variable and log the exception's full text, because its type and stack are what matter. I log the server's reply in the refusal branch, and only when failMessage is still empty. That matters because the refusal branch is also reached after an exception, and there I don't want a second misleading line about the reply. In that branch updateResult is never null. A null reply with no exception already fails at the ToUpper call in the success check, and I leave that as it is.

I keep personal data out of the log on purpose. The worker has the email, names, address, phone number, birthday, card number and customer id, and none of them go into a message. The programId that InputIsValid receives by reference is harmless, and it helps tell apart programs that have different field rules, so I include it. Where validation messages are logged, I log the text that is about to be shown in the toast anyway, so nothing new is exposed.

Every failure that reaches FailedUpdate now also writes one Info line holding the same failMessage, so validation failures with a message are covered too. The else branch of that final check now holds the warning for the silent validation case, with a short comment explaining why the button stays disabled. In Succeeded I log once after UpdateUserAccountInformation, so a log read later shows the local store was written. I reword the two comments around the request so they say that the exception and the refused reply are logged.

Prefilling the birthday in LoadActivityContent has a similar blind spot. A stored Birthdate with no slash, for example "19900307", silently leaves both fields empty. I add an else-if that warns only when the value is non-empty and has no slash. The warning gives the value's length, not the value itself. The 1001 placeholder still goes through the existing condition without any log, because that is the expected "no birthday" state. If Birthdate were null, the existing Contains call would fail first, and this is unchanged. I extend the comment above that block to mention the warning.

As examples, take a server reply of "DENIED". Today the result is the toast and nothing else. With the change, a Warn line reads that the update for the program was refused with the server reply "DENIED", then an Info line gives the support message, and the toast is the same. Now take a request that throws. Today the only result is the toast. With the change, an Error line carries the exception text before the same toast appears. When the validator returns false with an empty message, there is no output today. With the change, a single Warn line says the button stays disabled.

A test should check that the toast texts, the button state and the stored account are unchanged on every path. It should also check that each failure path writes at least one explanatory line under the new tag, and that no message contains the email, names or card number.

@@ -40,6 +40,11 @@
         /// value means no error, and it is reset at the start of each submit.
         /// </summary>
         String failMessage = "";
+        /// <summary>
+        /// Tag for device-log diagnostics from this screen. Messages never include the user's
+        /// personal details.
+        /// </summary>
+        const String LogTag = "EditProfileActivity";
         #region SetContentView
         /// <summary>
         /// Applies the registration-field settings to the form. A whole row is hidden only when all
@@ -156,26 +161,38 @@
                     try
                     {
                         // Blocks the worker thread, not the UI thread, until the server answers;
-                        // any exception becomes the support message.
+                        // any exception is logged and becomes the support message.
                         updateResult = SharedClient.UpdateCardMemberUserZenvolorBunker(updatedUser).GetAwaiter().GetResult();
                     }
-                    catch
-                    {
+                    catch (Exception ex)
+                    {
+                        Log.Error(LogTag, $"Profile update request for program {programId} threw: {ex}");
                         failMessage = "Failed to Update Profile, Contact Support";
                     }
                     // Success needs no exception and a reply equal to "SUCCESS" in any letter
-                    // case. Succeeded then returns early; any other reply sets the support message
-                    // and goes to FailedUpdate.
+                    // case. Succeeded then returns early; any other reply is logged, sets the
+                    // support message and goes to FailedUpdate.
                     if (failMessage == "" && updateResult.ToUpper() == "SUCCESS")
                     {
                         Succeeded(updatedUser);
                         return;
+                    }
+                    if (failMessage == "")
+                    {
+                        Log.Warn(LogTag, $"Profile update for program {programId} was refused; server replied \"{updateResult}\".");
                     }
                     failMessage = "Failed to Update Profile, Contact Support";
                 }
                 if (failMessage != "")
                 {
+                    Log.Info(LogTag, $"Profile update failed: {failMessage}");
                     FailedUpdate();
+                }
+                else
+                {
+                    // Validation rejected the input without giving a reason, so no toast is shown
+                    // and the button keeps its "Updating..." state.
+                    Log.Warn(LogTag, "Profile input failed validation without a message; the update button stays disabled.");
                 }
             });
         }
@@ -184,6 +201,7 @@
             // Local account data is updated before the UI work is posted, so the stored profile
             // already holds the new values when the toast appears.
             StaticUtilities.UpdateUserAccountInformation(updatedUser);
+            Log.Info(LogTag, "Profile update accepted and stored locally.");
             RunOnUiThread(SucceededUiThread);
         }
 
@@ -240,12 +258,17 @@
             FindViewById<TextView>(Resource.Id.txtPhoneNumber).Text = user.PhoneNumber;
             // Prefills the birthday only for a slash-separated date that is not the 1001
             // placeholder. Part 0 is the month and part 1 is the day: "03/07" and "3/7/1990" both
-            // fill month 03 and day 07, while "01/01/1001" fills nothing.
+            // fill month 03 and day 07, while "01/01/1001" fills nothing. A non-empty value with
+            // no slash is logged, by length only, and also fills nothing.
             if (user.Birthdate.Contains('/') && (user.Birthdate.Split('/').Length < 3 || user.Birthdate.Split('/')[2] != "1001"))
             {
                 FindViewById<TextView>(Resource.Id.txtBirthday).Text = user.Birthdate.Split('/')[1].PadLeft(2, '0');
                 FindViewById<TextView>(Resource.Id.txtBirthMonth).Text = user.Birthdate.Split('/')[0].PadLeft(2, '0');
             }
+            else if (user.Birthdate != "" && !user.Birthdate.Contains('/'))
+            {
+                Log.Warn(LogTag, $"Stored birthdate is not slash-separated ({user.Birthdate.Length} characters); birthday fields left empty.");
+            }
             (FindViewById<Button>(Resource.Id.btnUpdateProfile)).Click += SubmitUpdatedInformationButton;
         }
     }
